When the text sent to an open linked receipt is longer than 618 characters, only the first 618 are printed. The rest is dropped, and the caller has no way to know that anything is missing. A long report or payment slip can therefore come out incomplete, often cut in the middle of a line.

The whole text should reach the paper whatever its length, with lines kept intact where possible. If the printer refuses part of the text, printing should stop there and the caller should get that result. Texts that already fit must behave exactly as they do today.

UsaComprovanteNaoFiscalVinculado starts by checking whether Texto has more than 618 characters and, if so, overwrites it with its first 618. From there on each brand branch makes one driver call with whatever is left in Texto. The tail is gone before the printer is even looked up. The code in iRetorno describes only the shortened text, so a caller that gets a good result believes everything was printed.

The report code passes whole strings of lines ending in Environment.NewLine and keeps the returned value, so losing the tail matters: nothing tells it to send the remainder. I read 618 as the most a driver accepts in one call, which is probably why the cut exists. I therefore don't want to remove the limit and hand over the full string. The limit should apply to each call, not to the text as a whole.

The cleanest fix is to split the text into blocks of at most 618 characters and have each branch send them in order. I could instead return a special code for "too long" and let callers split, but then every caller would have to know a driver limit that this method already knows. Looping around the whole brand selection would also work, but it would create a new automation object for every block. Keeping the loop inside each branch, after CreateObject, uses one object for the whole text and leaves the brand selection as it is.

Where to cut matters too. A driver may well start a new line on each call, so a cut in mid-line could show up on paper as a broken line. I look backwards for the last '\n' among the next 618 characters and end the block just after it, so a "\r\n" pair stays together in the block it closes. If that stretch has no line break at all, I fall back to a plain cut at 618. That could still split a line, or in a very unlikely case a "\r\n" pair, but no character is lost.

Take 25 lines of 38 characters, each followed by "\r\n", 1000 characters in total. Today the driver gets 618 characters: fifteen complete lines and the first 18 characters of the sixteenth, and the other 382 vanish. With the new lines, the last break within reach is at index 599, so the first block has 600 characters and the second has the remaining 400. A text of 1300 characters with no break at all yields blocks of 618, 618 and 64, where today only the first 618 would be sent.

Short texts have to stay as they are. Anything up to 618 characters skips the splitting loop and becomes a single block equal to the original, so the driver gets one call with the same argument. An empty string still gives one empty block; without that, the loops would never run and iRetorno would keep its initial -1000. A null Texto still throws before the printer lookup, because the list is built straight away at the top of the method. For the same reason I prefer a filled list to a lazy iterator, which would put that exception off until the first block was requested.

Several calls can give several codes, and the method returns only one. I go on only while the driver answers 1, which is probably its success code and should be checked against each driver's manual. Any other answer ends the loop and stays in iRetorno, so the existing translation works on the code of the block that went wrong. If all blocks pass, the last code is used. One consequence is that a failure on a later block leaves the earlier ones printed, so a caller that resends the whole text would repeat them; whether any caller does so still has to be checked.

A test should pin down the splitting: lengths 0, 618 and 619, a break exactly at index 617, a long text with no break, and the 1000-character example. In every case the blocks joined together must equal the input and none may exceed 618. With a fake automation object, it should also show that a second block answered with something other than 1 prevents a third call, and that a one-block text makes exactly one call in each of the three branches.

@@ -6,6 +6,7 @@
  * order in which they are called is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.Automation;
 using FentaNia.Dicionarios;
 using System.Windows.Controls;
@@ -69,12 +70,37 @@
             
         }
 
+        // Longest text handed to a driver in a single call.
+        private const Int32 LimiteTextoVinculado = 618;
+
+        /// <summary>
+        /// Splits the text into blocks that fit in one driver call, cutting after the last line
+        /// break within reach, or at the limit when there is none. An empty text gives one empty
+        /// block, so the driver is still called once.
+        /// </summary>
+        private static List<String> DivideTextoVinculado(String Texto)
+        {
+            List<String> Blocos = new List<String>();
+            Int32 iInicio = 0;
+
+            while (Texto.Length - iInicio > LimiteTextoVinculado)
+            {
+                Int32 iQuebra = Texto.LastIndexOf('\n', iInicio + LimiteTextoVinculado - 1, LimiteTextoVinculado);
+                Int32 iTamanho = iQuebra < 0 ? LimiteTextoVinculado : iQuebra - iInicio + 1;
+
+                Blocos.Add(Texto.Substring(iInicio, iTamanho));
+                iInicio += iTamanho;
+            }
+
+            Blocos.Add(Texto.Substring(iInicio));
+            return Blocos;
+        }
+
         public static Int32 UsaComprovanteNaoFiscalVinculado(String Texto)
         {
-            // Text longer than 618 characters is cut to its first 618. A null Texto throws here,
-            // before the printer check.
-            if (Texto.Length > 618)
-                Texto = Texto.Substring(0, 618);
+            // Long text is sent in several blocks, stopping at the first one the driver does not
+            // answer with 1. A null Texto throws here, before the printer check.
+            List<String> Blocos = DivideTextoVinculado(Texto);
  
             Int32 iRetorno = -1000;
             DraleRio.Models.ECF Impressora = DicionariosCurrent.GetImpressoraCurrent();
@@ -94,17 +120,32 @@
             if (Impressora.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Bematech)
             {
                 dynamic oBemaECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.BemaECF");
-                iRetorno = oBemaECF.Bematech_FI_UsaComprovanteNaoFiscalVinculado(Texto);
+                foreach (String Bloco in Blocos)
+                {
+                    iRetorno = oBemaECF.Bematech_FI_UsaComprovanteNaoFiscalVinculado(Bloco);
+                    if (iRetorno != 1)
+                        break;
+                }
             }
             else if (Impressora.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
             {
                 dynamic oDarumaECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                iRetorno = oDarumaECF.iCCDImprimirTexto_ECF_Daruma(Texto);
+                foreach (String Bloco in Blocos)
+                {
+                    iRetorno = oDarumaECF.iCCDImprimirTexto_ECF_Daruma(Bloco);
+                    if (iRetorno != 1)
+                        break;
+                }
             }
             else if (Impressora.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
             {
                 dynamic oElginECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
-                iRetorno = oElginECF.Elgin_UsaComprovanteNaoFiscalVinculado(Texto);
+                foreach (String Bloco in Blocos)
+                {
+                    iRetorno = oElginECF.Elgin_UsaComprovanteNaoFiscalVinculado(Bloco);
+                    if (iRetorno != 1)
+                        break;
+                }
             }
 
             // Same code translation as when opening, so callers can test all three calls the same
